When we send an authenticated SNMPv3 request, the digest has to go into the finished bytes at the spot where the authentication parameters sit. A message only knows that position after it has been decoded. After encoding, AuthParametersOffset still says -1, or still describes bytes received earlier, so the sender has to decode its own output just to find the place. Make an encoded message report the position itself, in step with the bytes it describes. It should stay -1 where there is no such field. The bytes on the wire must not change.

The property that matters here is AuthParametersOffset. Its comment ties it to the decoded bytes, and it starts at -1. Encode builds the whole message through a BerWriter and returns writer.ToArray() without touching that property. A freshly built v3 message therefore still says -1 after it has been encoded, although the code that just laid out the fields is the code best placed to know where they went.

The cost lands on the sending side. SnmpClient decodes the bytes it has just encoded, only to read AuthParametersOffset from the result. That works, but it parses a complete message, variable bindings included, to recover one integer. I want the message to answer the question directly, and that existing round trip has to keep giving the same number.

There is also a quieter awkwardness with a message that was decoded first and then encoded again. Encoded and AuthParametersOffset keep describing the received datagram, while the returned array is a different one. The two properties at least agree with each other today. If I set only the offset while encoding, I would break that agreement, so Encode has to set both or neither.

That settles the shape. Encode picks the form by version, and once the bytes exist it stores them in Encoded and the position in AuthParametersOffset. The assignments come last, so if writing the PDU throws, both properties keep their previous, matching values. Encoded becomes the very array that is returned, which means a digest filled in there afterwards is also seen through Encoded.

An out parameter on Encode would avoid the side effect, and I did consider it. But the class already has a property with exactly this meaning, and decoding already fills it. A second channel for the same fact would leave the property wrong after encoding, which is the confusion I am trying to remove. Encode is already an instance method on a mutable message, so recording its result there fits.

The next question is how to find the position. Counting forward from the start means knowing the width of every enclosing length field: the outer sequence, the octet string and the sequence inside it. Those widths grow with the content. Counting backward is much simpler. In the security parameters, PrivParameters is written immediately after AuthParameters and is the last field, and after that octet string comes only the message data. So the position is the total length, minus the encoded size of those two items, minus the length of AuthParameters.

I could compute the size of the tail with arithmetic on tag and length bytes, but that would repeat the writer's length rules here. Writing the two items into a second BerWriter and taking the length of its array lets the same writer decide. It costs an extra copy of the message data, which is bounded by the size of a datagram and is still less work than parsing everything back.

What I do not want is to encode the PDU twice. At present the clear branch calls ScopedPduContent() inside the lambda. I build that content once, before the message is written, and hand it to a small helper that writes the message data. The helper is used for the real message and for the tail, so the choice between an encrypted octet string and a clear sequence stays in one place and both uses measure the same thing.

A concrete case helps. Take a v3 Get with message id 1, maximum size 65507, empty engine id, user name, privacy parameters and context fields, zero boots and time, request id 1, no variable bindings, and twelve zero bytes as AuthParameters. The message is 70 bytes long. Today the property is -1 afterwards. With the new code, the tail is 2 bytes for the empty privacy parameters and 19 for the scoped PDU, so 70 minus 21 minus 12 gives 37. Counting forward through the headers also lands on 37.

Now the same message with an 8-byte salt and 200 bytes of EncryptedPdu. The salt takes 10 bytes and the encrypted data 203, since its length needs two bytes. The message is 264 bytes, and 264 minus 213 minus 12 gives 39. The shift from 37 to 39 is the outer sequence needing four header bytes instead of two. That is exactly the kind of detail a forward count would have to track and a backward count gets for free.

Not every message has such a position. For v1 and v2c the version, the community and the PDU are all there is, so the result is -1, and it is reset to -1 even if the same object held a v3 position before. For a SecurityModel other than UsmSecurityModel I also report -1, because a position inside security parameters of another model means nothing here, and decoding probably leaves it at -1 as well. Empty AuthParameters still give a position, the point where their content would begin.

Splitting Encode is part of this. With the position computed only for v3, the early return inside the lambda becomes a nuisance, so the community form and the v3 form become two private methods. The order of writes inside each form is the same as before, hence the bytes are the same. The scoped PDU content is produced a little earlier than it used to be, but it goes into the message at the same place. Because the calculation relies on PrivParameters being the last field, I say so beside that write.

Two comments would turn false if left alone: the one on AuthParametersOffset, which speaks only of decoded bytes, and the one on Encoded, which speaks only of where a decoded message came from. Both need to cover either direction. I also want ReadScopedPdu to say that it leaves these two properties alone, since it replaces the PDU of a received message while the digest still belongs to the received bytes.

For tests, the strongest check is agreement: encode a message, decode the result, and compare the two positions. That should run for a clear message, an encrypted one, and sizes on both sides of 127 and 255 content bytes, where length fields widen. It should also confirm that the bytes at the reported place equal AuthParameters, using a recognisable pattern instead of zeros. This also pins my assumption that the writer adds nothing after the content of a constructed value.

Beyond that, a test should encode a v3 message, switch the same object to v2c, encode again and expect -1. Another should decode one message, encode it with a longer user name, and check that Encoded is the returned array and the position matches it. Callers that only send the result of Encode see no difference, and the client can stop decoding its own output whenever that is convenient, as a separate step.

@@ -222,26 +222,60 @@
     public byte[] ContextName { get; set; } = [];
     public byte[]? EncryptedPdu { get; set; }
 
-    /// <summary>Where the content of msgAuthenticationParameters starts in the decoded bytes; -1 when unknown.</summary>
+    /// <summary>
+    /// Where the content of msgAuthenticationParameters starts in <see cref="Encoded"/>, after
+    /// <see cref="Decode"/> as well as after <see cref="Encode"/>; -1 when unknown (nothing decoded or
+    /// encoded yet, v1 and v2c, or a security model other than USM).
+    /// </summary>
     public int AuthParametersOffset { get; private set; } = -1;
 
     public SnmpPdu? Pdu { get; set; }
 
-    /// <summary>The bytes a decoded message came from (the digest is checked over them).</summary>
+    /// <summary>
+    /// The bytes a decoded message came from (the digest is checked over them), or those the last
+    /// <see cref="Encode"/> returned. It is the same array, so a digest filled in there shows here.
+    /// </summary>
     public byte[] Encoded { get; private set; } = [];
 
+    /// <summary>
+    /// Encodes the message and keeps the result in <see cref="Encoded"/>. For v3 with USM,
+    /// <see cref="AuthParametersOffset"/> then tells where the digest goes in the returned bytes.
+    /// </summary>
     public byte[] Encode()
+    {
+        var authOffset = -1;
+        var bytes = Version == SnmpVersion.V3 ? EncodeV3(out authOffset) : EncodeCommunityBased();
+        // Set together and last: the offset only means something for these very bytes.
+        Encoded = bytes;
+        AuthParametersOffset = authOffset;
+        return bytes;
+    }
+
+    /// <summary>The v1 and v2c form: version, community, PDU.</summary>
+    private byte[] EncodeCommunityBased()
     {
         var writer = new BerWriter();
         writer.WriteConstructed(BerTag.Sequence, w =>
         {
             w.WriteInteger((int)Version);
-            if (Version != SnmpVersion.V3)
-            {
-                w.WriteOctetString(Community);
-                Pdu!.Write(w);
-                return;
-            }
+            w.WriteOctetString(Community);
+            Pdu!.Write(w);
+        });
+        return writer.ToArray();
+    }
+
+    /// <summary>
+    /// The v3 form: version, header, security parameters, message data. <paramref name="authOffset"/>
+    /// is where the content of msgAuthenticationParameters starts, or -1 when the model is not USM.
+    /// </summary>
+    private byte[] EncodeV3(out int authOffset)
+    {
+        // Built once, as it is written to the message and measured again for the offset.
+        var scopedPdu = EncryptedPdu is null ? ScopedPduContent() : null;
+        var writer = new BerWriter();
+        writer.WriteConstructed(BerTag.Sequence, w =>
+        {
+            w.WriteInteger((int)Version);
             w.WriteConstructed(BerTag.Sequence, header =>
             {
                 header.WriteInteger(MessageId);
@@ -257,13 +291,35 @@
                 p.WriteInteger(EngineTime);
                 p.WriteOctetString(UserName);
                 p.WriteOctetString(AuthParameters);
+                // The last field; the offset below counts on it.
                 p.WriteOctetString(PrivParameters);
             });
             w.WriteOctetString(usm.ToArray());
-            if (EncryptedPdu is not null) w.WriteOctetString(EncryptedPdu);
-            else w.WriteTlv(BerTag.Sequence, ScopedPduContent());
+            WriteMessageData(w, scopedPdu);
         });
-        return writer.ToArray();
+        var bytes = writer.ToArray();
+
+        authOffset = -1;
+        if (SecurityModel == UsmSecurityModel)
+        {
+            // Only the privacy parameters and the message data follow the authentication parameters.
+            // Counting back from the end needs no knowledge of how long the enclosing headers became.
+            var tail = new BerWriter();
+            tail.WriteOctetString(PrivParameters);
+            WriteMessageData(tail, scopedPdu);
+            authOffset = bytes.Length - tail.ToArray().Length - AuthParameters.Length;
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes msgData: the clear scoped PDU from its content, or <see cref="EncryptedPdu"/> when
+    /// <paramref name="scopedPdu"/> is null.
+    /// </summary>
+    private void WriteMessageData(BerWriter w, byte[]? scopedPdu)
+    {
+        if (scopedPdu is null) w.WriteOctetString(EncryptedPdu!);
+        else w.WriteTlv(BerTag.Sequence, scopedPdu);
     }
 
     /// <summary>The scoped PDU as a whole TLV, the plaintext that privacy encrypts.</summary>
@@ -333,6 +389,8 @@
 
     /// <summary>
     /// Reads a scoped PDU from its TLV bytes; bytes after it (the padding DES leaves) are ignored.
+    /// <see cref="Encoded"/> and <see cref="AuthParametersOffset"/> stay as they are, since the digest
+    /// belongs to the message as received.
     /// </summary>
     public void ReadScopedPdu(byte[] scopedPdu)
     {
